Every TCP socket the client opens runs with the platform's default Nagle behaviour, and the client offers no setting of its own to change that. A caller that sends many small messages can have them held back while earlier data is unacknowledged, which adds latency. Please let the owner of a client ask for small sends to go out immediately. The choice should belong to the client, so that it holds for a first connect and for every later reconnect. It must be off by default, leaving existing callers unaffected, and a change need only affect sockets opened afterwards.

The client builds its TCP socket in three places: when it connects to a resolved address, when it reconnects to the stored hostEndPoint, and in the catch branch of the disconnect path when Connected still reads true. Each place constructs a stream socket and sets SendTimeout to 10 * 1000, and nothing else is configured. NoDelay is never touched there, so every connection starts with the platform default, which for a .NET TCP socket is false, meaning Nagle's algorithm is on.

That default suits bulk transfer but is awkward for short messages. With Nagle on, a small segment can wait in the stack until earlier data is acknowledged, and if the peer delays its acknowledgements the wait becomes noticeable. The connector that owns this client hands it finished byte arrays through Send, and some of those are probably small, so this is the traffic pattern that benefits from being able to switch the algorithm off.

Setting the option from outside on whichever socket happens to be current is a poor answer. Both the connect and the reconnect code assign a brand new Socket to clientSocket, so anything configured on the previous one is lost at that moment. The caller would have to reapply it after each attempt and would have to know when the swap happened. The wish therefore has to live on the client, and the client has to apply it whenever it makes a socket. I add a NoDelay property with a backing field that defaults to false, using the same name the framework uses on Socket so that its meaning is obvious.

Applying it means touching all three construction sites, and they already repeat the same two statements. Adding a third statement to each would work, but missing one would give a client whose first connection honours the setting and whose reconnect silently drops it. I prefer one private helper, CreateSocket, which takes the address family, sets the same send timeout and then applies the option. The sites keep passing what they pass now: ip.AddressFamily for a connect and hostEndPoint.AddressFamily for the other two.

I considered having the setter also update a connection that is already open. That raises questions the feature does not need to answer: the current socket may be closed, in which case setting an option on it throws, or it may be in the middle of connecting. Reading the value once at creation is predictable, and the property comment says so plainly. Somebody who changes it mid-session gets the new behaviour at the next connect or reconnect.

The default path should stay exactly as it is. In the helper I only set NoDelay on the socket when the option is on, so a client that never uses it makes no additional socket call. The constructor arguments and the 10 * 1000 timeout are carried over unchanged, and the helper does not catch anything, so a failure to create a socket still surfaces from the same place as today.

Take a connect to 127.0.0.1 on port 7000. Today clientSocket is an InterNetwork stream socket with SendTimeout 10000 and NoDelay false, and a following reconnect yields another with the same values. With the property left alone, the new code gives the same result both times. With NoDelay set to true before the connect, both sockets come out with SendTimeout 10000 and NoDelay true. If the property is set to true only between the two calls, the first socket stays at false and the second reads true.

A test should pin those cases against a local listener: the default leaves the option off, a value set beforehand shows on the socket after a connect, and it is still there after a reconnect without being set again. It is also worth asserting that changing the property on an open connection leaves that socket alone, since that is the documented contract. The rebuild after a failed close is hard to provoke, but it goes through the same helper, so the other cases cover its configuration.

@@ -172,6 +172,37 @@
                 }
                 return ip;
             }
+        }
+
+        /// <summary>
+        /// Wanted Nagle setting, kept on the client because every connect opens a new socket.
+        /// </summary>
+        private bool noDelay = false;
+        /// <summary>
+        /// 是否禁用Nagle算法（默认false）
+        /// True lets small sends leave at once. The value is read when a socket is created, so set
+        /// it before Connect or ReConnect; a connection that is already open keeps its setting.
+        /// </summary>
+        public bool NoDelay
+        {
+            get { return this.noDelay; }
+            set { this.noDelay = value; }
+        }
+
+        /// <summary>
+        /// 创建TCP套接字，并应用统一的选项
+        /// </summary>
+        /// <param name="family"></param>
+        private Socket CreateSocket(AddressFamily family)
+        {
+            Socket socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+            socket.SendTimeout = 10 * 1000;
+            // When the option is off the socket keeps the platform default untouched.
+            if (this.noDelay)
+            {
+                socket.NoDelay = true;
+            }
+            return socket;
         }
 
         #region # Events Method #
@@ -291,8 +322,7 @@
                     hostEndPoint = new IPEndPoint(ip, port);
 
                     // 创建连接socket
-                    clientSocket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    clientSocket.SendTimeout = 10 * 1000;
+                    clientSocket = CreateSocket(ip.AddressFamily);
 
                     connectEventArgs = new SocketAsyncEventArgs();
                     connectEventArgs.UserToken = clientSocket;
@@ -346,8 +376,7 @@
                 }
 
                 // 创建连接socket
-                clientSocket = new Socket(hostEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                clientSocket.SendTimeout = 10 * 1000;
+                clientSocket = CreateSocket(hostEndPoint.AddressFamily);
 
                 UnityEngine.Debug.LogWarning("reconnect to " + hostEndPoint.ToString());
                 connectEventArgs = new SocketAsyncEventArgs();
@@ -443,8 +472,7 @@
                     {
                         if (Connected == true)
                         {
-                            clientSocket = new Socket(hostEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                            clientSocket.SendTimeout = 10 * 1000;
+                            clientSocket = CreateSocket(hostEndPoint.AddressFamily);
                         }
 
                         UnityEngine.Debug.LogError("Disconnect");
